The image collector walks its lists in several different hand-written ways. Two searches drive an enumerator themselves, with their own try/finally and disposal code. Two others count through a list by index and cast each element by hand. The actual test or collection step is buried under this scaffolding, and the plan-bar branch sits several levels deeper than it needs to. Bring all of these walks to one plain, readable form so that each method shows only what it looks for. Results, visiting order, first-match behaviour and the exceptions thrown for bad or missing data must all stay as they are.

Four places here do the same simple thing, visiting every element of a list as a known type, and they do it in two different styles. The lookup over Images and the search over the sheet's links each fetch an IEnumerator, loop on MoveNext, cast Current, and then close with a finally block that tests for IDisposable. The check for an existing name and the entry numbering instead take a count, run an index, and cast the indexed element. None of these loops uses the enumerator or the index for anything beyond reaching the next element.

The cost is mostly in reading. In the Images lookup, the only lines that matter are the comparison of Tag with the shape and the return of RelationId, yet they sit inside a while, inside a try, followed by a disposal block. The search over links is worse: the loop adds two levels of nesting before the first condition, and the chart branch then nests several more. Someone changing which items are picked up has to work past all of that first.

The language already has the construct these loops imitate. A foreach over a non-generic collection fetches the enumerator, converts each element to the declared type, and disposes the enumerator in a finally block if it implements IDisposable. That is the hand-written sequence almost word for word, so I can replace it without changing the lifetime of the enumerator, including when the Images lookup returns from the middle of the loop. The chart branch already uses foreach for its children, so this is also the form the code itself points to.

I considered a shared helper that takes a list and a predicate, but it does not fit. One walk returns an id, one returns a bool, one works out a number, and one fills a result list with two kinds of source. A helper would need delegates and would hide more than it saves. Converting the counted loops to the enumerator style would make things uniform too, but in the wrong direction.

Take the Images lookup with three cached images whose Tag values are shapes A, B and B, and RelationId values r1, r2 and r3. Asked for B, the present loop casts the first element, finds no match, casts the second and returns r2. The foreach version compares in the same order and also returns r2, never reaching r3. Asked for a shape C, both run to the end and fall through to return null. The comparison expression itself is untouched, so whatever == means for Tag today it still means.

For the name check, suppose names holds "10015" and "20003". Looking for "0015" gives true on the first element under both forms, because IndexOf finds it at position 1 and the test is only against -1. Looking for "30001" visits both elements and matches neither. A null element still fails with a NullReferenceException at the IndexOf call, since converting null to string succeeds in a foreach just as it does in the explicit cast.

The entry numbering needs a little more care because its body contains a try. Today the cast to ConnectionSettings happens before that try, so an element of the wrong type raises an InvalidCastException out of the loop. In a foreach the conversion belongs to the loop itself, again outside the try in the body, so that failure is not suddenly swallowed. The starting value num1 stays Entries.Count, and the second count, num2, has no remaining purpose. The exporter keeps ids returned by AddDocumentLink in NameTable, so the numbering behind them must not shift; visiting the same entries in the same order ensures that.

One real difference between an indexed loop and a foreach is that the latter throws if the list is modified during the walk. The name check only reads strings, and the numbering loop is there to read existing entries, so neither should be affected. For the link search, a null from LinksOrNull raises a NullReferenceException today when GetEnumerator is called on it, and a foreach over null does the same. I am leaving that alone, because turning it into an empty result would be a behaviour change.

In the link search I keep the branch order exactly. An executable item is added itself, and only an item that is not executable is examined as a PlanBarActivity whose chart may hold children. The guard on PeekItems being null or empty also stays, along with its comment. Only the indentation of that block moves, now that the try and the while are gone. The comments above the walks describe what is searched, not how, so they remain true.

Tests should pin down the outcomes rather than the loop form: the first of two images for the same shape wins, an unknown shape gives null, a name contained inside an existing one counts as used, and consecutive entries get the same ids as today. For the link search, a worthwhile case mixes an executable item, a plan-bar item with one executable and one ordinary child, and a plan-bar item with an empty chart, expecting the first item and then the single child, in that order.

@@ -134,26 +134,10 @@
         {
             // Linear search over Images comparing each Tag with the shape using ==. The first
             // match wins, and null means no fill image was collected for that shape.
-            IEnumerator enumerator = Images.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    object current = enumerator.Current;
-                    CachedImage cachedImage = (CachedImage)current;
-                    if (cachedImage.Tag == item)
-                    {
-
-                        return cachedImage.RelationId;
-
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
+            foreach (CachedImage cachedImage in Images)
+            {
+                if (cachedImage.Tag == item)
+                    return cachedImage.RelationId;
             }
             return null;
         }
@@ -185,10 +169,8 @@
             // A name counts as used when it occurs anywhere inside an existing string, not only as
             // an exact match.
             ArrayList names = Exporter.akes.tables.ajet;
-            int count = names.Count;
-            for (int i = 0; i < count; i++)
-            {
-                string existing = (string) names[i];
+            foreach (string existing in names)
+            {
                 if (existing.IndexOf(name) != -1)
                     return true;
             }
@@ -219,10 +201,8 @@
             // number parsed from the fourth character on, plus one.
             int num1 = Entries.Count;
 
-            int num2 = Entries.Count;
-            for (int i = 0; i < num2; i++)
-            {
-                ConnectionSettings entry = (ConnectionSettings) Entries[i];
+            foreach (ConnectionSettings entry in Entries)
+            {
                 try
                 {
                     int num3 =
@@ -244,32 +224,21 @@
                 return result;
             // Searches only the sheet's links and the items of charts attached to plan-bar items,
             // one level deep.
-            IEnumerator enumerator = Exporter.akes.LinksOrNull().GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    DrawingObject item = (DrawingObject)enumerator.Current;
-                    if (EnumTextMapper.IsExecutableMember(item))
-                        result.Add(item);
-                    else if (item.GetKind() == ItemKind.PlanBarActivity)
+            foreach (DrawingObject item in Exporter.akes.LinksOrNull())
+            {
+                if (EnumTextMapper.IsExecutableMember(item))
+                    result.Add(item);
+                else if (item.GetKind() == ItemKind.PlanBarActivity)
+                {
+                    bpr.ChartModel2 chart = ((ChartSeries)item).GetChart();
+                    // A chart with null or empty items adds nothing.
+                    if (chart.PeekItems() != null && chart.PeekItems().Count > 0)
                     {
-                        bpr.ChartModel2 chart = ((ChartSeries)item).GetChart();
-                        // A chart with null or empty items adds nothing.
-                        if (chart.PeekItems() != null && chart.PeekItems().Count > 0)
-                        {
-                            foreach (DrawingObject child in chart.PeekItems())
-                                if (EnumTextMapper.IsExecutableMember(child))
-                                    result.Add(child);
-                        }
+                        foreach (DrawingObject child in chart.PeekItems())
+                            if (EnumTextMapper.IsExecutableMember(child))
+                                result.Add(child);
                     }
                 }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
             }
             return result;
         }
